CSV import only ever appends rows. When a file names points already on the current page, each comes back as a second row instead of changing the existing one. Import should update live rows on the page whose name matches exactly, overwriting unsaved edits in them, and add the remaining records as new rows. Points on other pages are out of scope.

Import, select-all, delete and reload also validate the page or refresh the selection once per touched row, which gets slow and makes the header checkbox pass through its mixed state. Each should count as one change.

Import today has one outcome for every record: it awaits AddLineBtn, gets a fresh row with a new Id, and writes six fields into it. Nothing looks at what is already on the page. That is fine for a first load from a template, but it makes the file useless for correcting points that exist, because a record that names a present point can only become a rival to it.

Take a page with two saved rows, Id 3 named Pump with value 1 and Id 7 named Valve with value 0, and a file holding Pump with value 2 and Fan with value 5. Under the present lines Pump becomes a new row with Id 8 and Fan one with Id 9, so the page has four rows and the old Pump still says 1. Under the new lines row 3 takes the value 2, Fan is added with Id 8, and the page has three rows. An upload then carries one update and one addition.

The second problem sits in the same loop. Each row that arrives runs CollectionChanged, which ends in ValidCurrentPage and RefreshAllSelectedState, and each watched property that changes runs OnItemPropertyChanged, which validates the whole page again. For 200 new records that is 200 validations for the arrivals and up to 1200 more for the six assignments each, and every one of them walks all the rows. Only the last result matters to anyone.

Select-all has the same shape. OnIsAllItemsSelectedChanged flips rows one at a time and every flip calls RefreshAllSelectedState. With three live rows and none selected, ticking the header sets the first row, the refresh finds a mix and writes null into IsAllItemsSelected, does so again after the second, and gets back to true after the third. The header checkbox is told about states that nobody chose. Deleting repeats the pattern through the selection changes and the removals, and then runs both refreshes explicitly at the end anyway.

So I want one mechanism: while a bulk change runs, row events only note which refresh they need, and the outermost bulk change performs each noted refresh once when it finishes. RunAsBulkChange takes an Action, counts depth, and settles up in a finally block. If the work throws halfway, the page still ends up validated against whatever rows it really holds, and the depth goes back to where it was.

I put the holding back in the event handlers and not inside ValidCurrentPage. That method returns a result, and the upload path relies on it being a true answer at that moment. A version that sometimes skips its work would have to return something invented. With RequestValidation and RequestSelectionRefresh in front, direct callers keep the immediate behaviour, and a single edit by hand outside a bulk change is still validated at once.

Detaching the handlers for the duration of an import would be another way to get quiet. I reject it because CollectionChanged is also what attaches the property handlers to new rows, so I would have to repeat that work afterwards. It would also do nothing for select-all or delete, which need the same treatment.

The flags are read and cleared before the refreshes run. RefreshAllSelectedState can write IsAllItemsSelected, which enters OnIsAllItemsSelectedChanged and opens another bulk change. At that point the depth is zero and the flags are clean, and since true or false is only written when every live row already agrees, the inner pass finds no row to touch and ends with nothing pending. Ticking the header on an empty page also notes nothing, so no refresh runs there, as is the case now.

For matching I use the name, compared exactly. The file's Id is ignored today in favour of a fresh one, and I do not want a stale Id in a spreadsheet to redirect values to some unrelated point. Deleted rows are not candidates: the user has marked them for removal, so a record with that name comes in as a new row. A record without a name is always added.

Repeated names need a rule. I keep a queue of rows per name, so records and rows pair up in order, each row taken at most once. If the page has one Pump and the file has two, the first updates the row and the second is added, which leaves the conflict on the page for validation to judge instead of silently letting the last record win. All pairing is done before any row is touched, so rows created by the import never become targets for later records.

Updating an existing row needs more care than filling a new one. A description that is null on the row may well come back from a CSV as an empty string, and the deep comparison that decides whether a row is updated probably treats those as different. HoldsSame therefore takes both as blank and CopyChangedFields skips the assignment, so importing a file that says nothing new should leave Upload as it was. New rows get the record's fields as they are, as they do today. LastUpdate is still not taken from the file, and a matched row keeps its own Id.

Matching stops at the current page. Rows elsewhere are not in CurrentPageItems, and I would need to bring them in together with something to compare them against before an upload could treat them as updates. That is a separate design, so records for such points are still added as rows. I also have to check that DataPointMap carries the description and the active flag; the present import copies both, so it probably does, but a column that is optional there would now blank the field on an existing row.

Reload goes through the same mechanism. Load presumably refills the observable page collection row by row, and a validation halfway compares a partly filled page. Running once after Load returns gives the same final state for less work. For delete I ask for both refreshes explicitly inside the bulk change, because IsDeleted is not among the properties the row handlers react to, and a saved row that is only flagged might otherwise leave Upload stale.

Tests should pin down the Pump and Fan case with its Ids, a second import of the same file leaving the row count unchanged, two records sharing a name against one row, a deleted row not being revived, and a null description against an empty one not counting as an update. For the bulk side I would record the values of IsAllItemsSelected during a select-all over three rows and expect never to see null, and check that HasUpdate is true straight after deleting a saved row. The caller that builds the view model from a data context is unaffected, since the constructor keeps its shape.

@@ -6,7 +6,9 @@
  * and upload commands can run. Uploading compares the page with PagedCollection.CurrentPageOrigin,
  * sends the resulting add, update and delete lists in one UpdatePageAsync call, and then reloads.
  * Changing page and closing both go through one save/discard/cancel prompt, and CSV import and
- * export use the same DataPointMap.
+ * export use the same DataPointMap. Import updates the rows of the page that a record names and
+ * adds the other records. Actions that touch many rows run as one bulk change, so validation and
+ * the selection refresh happen once, after the last row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +48,19 @@
         /// difference it reports counts the row as updated.
         /// </summary>
         private readonly CompareLogic compareLogic = new CompareLogic();
+        /// <summary>
+        /// Number of nested bulk changes running now; above zero, row events only note which
+        /// refresh they need.
+        /// </summary>
+        private int _bulkDepth;
+        /// <summary>
+        /// Set when validation was requested during a bulk change and is still to be run.
+        /// </summary>
+        private bool _validationPending;
+        /// <summary>
+        /// Set when a selection refresh was requested during a bulk change and is still to be run.
+        /// </summary>
+        private bool _selectionPending;
         #endregion
 
         #region ViewProperties
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// Together with hasUpdate this forms CanUpload; ValidCurrentPage recomputes both after
-        /// every edit.
+        /// every edit, and once at the end of a bulk change.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(UploadBtnCommand))]
@@ -141,7 +156,8 @@
         #region Events
         /// <summary>
         /// Attaches weak property handlers to rows added to the page and detaches them from rows
-        /// that leave it. Each run then validates again and refreshes the selection state.
+        /// that leave it. Each run then requests validation and a selection refresh, which a bulk
+        /// change holds back until it ends.
         /// </summary>
         private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -170,8 +186,8 @@
                 }
             }
 
-            ValidCurrentPage();
-            RefreshAllSelectedState();
+            RequestValidation();
+            RequestSelectionRefresh();
         }
 
         //监听需要验证的属性变化
@@ -179,25 +195,26 @@
         {
             // Any watched property of any row revalidates the whole page, not only the row that
             // changed.
-            ValidCurrentPage();
+            RequestValidation();
         }
 
         private void OnItemSelectedChanged(object sender, PropertyChangedEventArgs e)
         {
-            RefreshAllSelectedState();
+            RequestSelectionRefresh();
         }
 
         partial void OnIsAllItemsSelectedChanged(bool? value)
         {
             // Null is the mixed state set by RefreshAllSelectedState and must not be pushed to
-            // the rows. Only rows whose state differs are touched, so each row raises at most one
-            // change, and each change runs RefreshAllSelectedState again.
+            // the rows. Only rows whose state differs are touched, and the selection state is
+            // refreshed once after the last of them, so the header never shows the mixed state on
+            // the way.
             if (value is not null)
             {
-                CurrentPageItems
-            .Where(x => !x.IsDeleted) // 过滤未删除项
-            .Where(x => x.IsSelected != value) // 只保留状态不同的项
-            .ForEach(x => x.IsSelected = value.Value); // 批量更新
+                RunAsBulkChange(() => CurrentPageItems
+                    .Where(x => !x.IsDeleted) // 过滤未删除项
+                    .Where(x => x.IsSelected != value) // 只保留状态不同的项
+                    .ForEach(x => x.IsSelected = value.Value)); // 批量更新
             }
         }
 
@@ -214,6 +231,62 @@
 
             bool isAllUnSelected = CurrentPageItems.Where(x => !x.IsDeleted).All(x => !x.IsSelected);
             IsAllItemsSelected = isAllUnSelected ? false : isAllSelected ? true : null;
+        }
+
+        /// <summary>
+        /// Validates the page now, or notes that it is needed when a bulk change is running.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (_bulkDepth > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+            ValidCurrentPage();
+        }
+
+        /// <summary>
+        /// Refreshes the selection state now, or notes that it is needed when a bulk change is
+        /// running.
+        /// </summary>
+        private void RequestSelectionRefresh()
+        {
+            if (_bulkDepth > 0)
+            {
+                _selectionPending = true;
+                return;
+            }
+            RefreshAllSelectedState();
+        }
+
+        /// <summary>
+        /// Runs an action that touches many rows as one change: whatever refreshes the rows ask
+        /// for meanwhile run once, when the outermost bulk change ends, even if the action throws.
+        /// </summary>
+        private void RunAsBulkChange(Action change)
+        {
+            _bulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkDepth--;
+                if (_bulkDepth == 0)
+                {
+                    // Cleared before the refreshes run, because refreshing the selection can
+                    // itself start another bulk change.
+                    bool validate = _validationPending;
+                    bool refreshSelection = _selectionPending;
+                    _validationPending = false;
+                    _selectionPending = false;
+
+                    if (validate) ValidCurrentPage();
+                    if (refreshSelection) RefreshAllSelectedState();
+                }
+            }
         }
 
         #endregion
@@ -269,16 +342,14 @@
             int page = PagedCollection.CurrentPage;
             int pageSize = PagedCollection.PageSize;
 
-            PagedCollection.Load(list, page, pageSize);
+            // The page is validated once, when all of its rows are in place.
+            RunAsBulkChange(() => PagedCollection.Load(list, page, pageSize));
         }
 
         [RelayCommand]
         private async Task<DataItem<DataPoint>> AddLineBtn()
         {
-            // The new Id is the largest Id on the current page plus one, counting deleted rows;
-            // for example, Ids 3 and 7 give 8, and an empty page gives 1.
-            int newId = CurrentPageItems.Any() ? CurrentPageItems.Select(x => x.Value.Id).Max() + 1 : 1;
-            DataItem<DataPoint> newItm = new(new DataPoint { Id = newId }, true);
+            DataItem<DataPoint> newItm = new(new DataPoint { Id = NextLineId() }, true);
             // Adding the row raises CollectionChanged, which attaches its handlers and validates
             // the page.
             CurrentPageItems.Add(newItm);
@@ -294,14 +365,18 @@
             bool isDel = DialogHelper.ShowConfirm(Lang["DeleteConfrim"], Lang["DeleteConfrimTitle"]);
             if (isDel)
             {
-                // Saved rows are only flagged, so JudgeForDataUpdate later lists them for
-                // deletion; clearing IsSelected takes them out of the selection counts.
-                CurrentPageItems.Where(x => x.IsSelected).ToList().ForEach(x => { x.IsDeleted = true; x.IsSelected = false; });
-                // Rows that were never stored have nothing to delete, so they are taken off the
-                // page instead.
-                CurrentPageItems.Where(x => x.IsNewCreated && x.IsDeleted).ToList().ForEach(x => { CurrentPageItems.Remove(x); });
-                RefreshAllSelectedState();
-                ValidCurrentPage();
+                RunAsBulkChange(() =>
+                {
+                    // Saved rows are only flagged, so JudgeForDataUpdate later lists them for
+                    // deletion; clearing IsSelected takes them out of the selection counts.
+                    CurrentPageItems.Where(x => x.IsSelected).ToList().ForEach(x => { x.IsDeleted = true; x.IsSelected = false; });
+                    // Rows that were never stored have nothing to delete, so they are taken off the
+                    // page instead.
+                    CurrentPageItems.Where(x => x.IsNewCreated && x.IsDeleted).ToList().ForEach(x => { CurrentPageItems.Remove(x); });
+                    // IsDeleted is not a watched property, so both refreshes are requested here.
+                    RequestValidation();
+                    RequestSelectionRefresh();
+                });
             }
         }
 
@@ -324,6 +399,10 @@
             await LoadDataAsync();
         }
 
+        /// <summary>
+        /// Merges a CSV file into the current page: a record updates the live row with the same
+        /// name, and a record without such a row is added as a new one.
+        /// </summary>
         [RelayCommand]
         private async Task Input()
         {
@@ -336,28 +415,10 @@
             {
                 try
                 {
-                    // FileShare.ReadWrite allows reading a file that another program still has
-                    // open for writing.
-                    using var stream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using var reader = new StreamReader(stream);
-                    using var csv = new CsvHelper.CsvReader(reader, CultureInfo.InvariantCulture);
-                    csv.Context.RegisterClassMap<DataPointMap>();
-
-                    // ToList reads every record first, so a malformed line throws before any row
-                    // is added to the page.
-                    var records = csv.GetRecords<DataPoint>().ToList();
-                    foreach (var dp in records)
-                    {
-                        // Each record becomes a new row with an Id from AddLineBtn; the file's Id
-                        // and LastUpdate are not copied, and each assignment revalidates the page.
-                        DataItem<DataPoint> newLine = await AddLineBtn();
-                        newLine.Value.Value = dp.Value;
-                        newLine.Value.Name = dp.Name;
-                        newLine.Value.Default = dp.Default;
-                        newLine.Value.IsActive = dp.IsActive;
-                        newLine.Value.DataType = dp.DataType;
-                        newLine.Value.Description = dp.Description;
-                    }
+                    // The whole file is read first, so a malformed line throws before any row of
+                    // the page is touched.
+                    List<DataPoint> records = ReadImportFile(openFileDialog.FileName);
+                    RunAsBulkChange(() => MergeImportedPoints(records));
                 }
                 catch (Exception ex)
                 {
@@ -453,6 +514,121 @@
         }
 
         /// <summary>
+        /// The Id for a new row: the largest Id on the current page plus one, counting deleted
+        /// rows; for example, Ids 3 and 7 give 8, and an empty page gives 1.
+        /// </summary>
+        private int NextLineId()
+        {
+            return CurrentPageItems.Any() ? CurrentPageItems.Select(x => x.Value.Id).Max() + 1 : 1;
+        }
+
+        /// <summary>
+        /// Reads every record of a CSV file into memory.
+        /// </summary>
+        private static List<DataPoint> ReadImportFile(string fileName)
+        {
+            // FileShare.ReadWrite allows reading a file that another program still has open for
+            // writing.
+            using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            using var csv = new CsvHelper.CsvReader(reader, CultureInfo.InvariantCulture);
+            csv.Context.RegisterClassMap<DataPointMap>();
+
+            return csv.GetRecords<DataPoint>().ToList();
+        }
+
+        /// <summary>
+        /// Applies imported records to the current page in file order. The file's Id and
+        /// LastUpdate are not copied.
+        /// </summary>
+        private void MergeImportedPoints(List<DataPoint> records)
+        {
+            // Pairing is finished before any row changes, so a row added here is never the target
+            // of a later record.
+            var pairs = PairWithPageRows(records);
+            int nextId = NextLineId();
+
+            foreach (var (record, row) in pairs)
+            {
+                if (row is not null)
+                {
+                    CopyChangedFields(record, row.Value);
+                    continue;
+                }
+
+                var point = new DataPoint
+                {
+                    Id = nextId++,
+                    Value = record.Value,
+                    Name = record.Name,
+                    Default = record.Default,
+                    IsActive = record.IsActive,
+                    DataType = record.DataType,
+                    Description = record.Description
+                };
+                CurrentPageItems.Add(new DataItem<DataPoint>(point, true));
+            }
+        }
+
+        /// <summary>
+        /// Finds for each record the live row with exactly the same name, or null. Each row is used
+        /// once: with one row and two records of the same name, the second record gets null and is
+        /// added, so the conflict stays on the page for validation.
+        /// </summary>
+        private List<(DataPoint Record, DataItem<DataPoint>? Row)> PairWithPageRows(List<DataPoint> records)
+        {
+            var rowsByName = new Dictionary<string, Queue<DataItem<DataPoint>>>(StringComparer.Ordinal);
+            foreach (var item in CurrentPageItems)
+            {
+                if (item.IsDeleted || string.IsNullOrEmpty(item.Value.Name)) continue;
+
+                if (!rowsByName.TryGetValue(item.Value.Name, out var sameName))
+                {
+                    sameName = new Queue<DataItem<DataPoint>>();
+                    rowsByName.Add(item.Value.Name, sameName);
+                }
+                sameName.Enqueue(item);
+            }
+
+            var pairs = new List<(DataPoint Record, DataItem<DataPoint>? Row)>();
+            foreach (var record in records)
+            {
+                DataItem<DataPoint>? row = null;
+                if (!string.IsNullOrEmpty(record.Name) && rowsByName.TryGetValue(record.Name, out var candidates))
+                {
+                    // Leaves row null once every row of that name is taken.
+                    candidates.TryDequeue(out row);
+                }
+                pairs.Add((record, row));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Copies the fields that really differ, so a record that says nothing new does not turn
+        /// its row into an update. The names are already equal.
+        /// </summary>
+        private static void CopyChangedFields(DataPoint source, DataPoint target)
+        {
+            if (!HoldsSame(target.Value, source.Value)) target.Value = source.Value;
+            if (!HoldsSame(target.Default, source.Default)) target.Default = source.Default;
+            if (!HoldsSame(target.IsActive, source.IsActive)) target.IsActive = source.IsActive;
+            if (!HoldsSame(target.DataType, source.DataType)) target.DataType = source.DataType;
+            if (!HoldsSame(target.Description, source.Description)) target.Description = source.Description;
+        }
+
+        /// <summary>
+        /// Compares two field values; null and empty text count as the same, because a CSV file
+        /// cannot tell them apart.
+        /// </summary>
+        private static bool HoldsSame(object? current, object? imported)
+        {
+            static bool IsBlank(object? value) => value is null or string { Length: 0 };
+
+            return (IsBlank(current) && IsBlank(imported)) || object.Equals(current, imported);
+        }
+
+        /// <summary>
         /// 判断已修改数据
         /// </summary>
         /// <param name="addData">新数据</param>
